Every label text that the host scene sets is fixed English: the bundle panel's name, the iCloud restore message, the daily bonus "Claim" caption, the message for an office still being prepared, the What's New entries, and the currency words on the bundle offer layouts. This means a test cannot tell a text the game writes itself from one it merely leaves as the scene saved it. It also cannot check how the game copes with a scene saved in another language. Callers should be able to build the scene with these labels translated. A plain build must stay exactly as it is today.

Today `Build` takes no arguments and writes English strings straight into the views. `views.StoreProductBundlePanelView.BundleNameText.text` gets "Special offer". The iCloud panel's "Message" child gets "A saved game is in iCloud. Restore it?". `day.TextClaim.text` gets "Claim", and the office-preparing panel's "Message" child gets "This office is still being prepared.". The main What's New entry gets its title, tagline and description, the Android entry its title, and each bundle layout row's text becomes `row.Amount + " " + row.CurrencyType`. In a real project these strings would sit in the saved scene in whatever language the designer used. The game probably overwrites some of them through its own translation (the tutorial dialogs carry a `TranslateTextList`) and leaves others alone. With English everywhere, a test that reads a label back cannot tell which case it is looking at.

What I want is an optional way to pass every scene-set label through a function supplied by the caller. The natural shape is an optional parameter on `Build`, a `Func<string, string> translate` that defaults to null. The existing calls in the example program and the tests are all `Scene.Build()` with no arguments. They keep compiling and keep getting the same scene, because a null translator must leave every string untouched.

I considered a second overload instead of an optional parameter. That adds a second entry point that does nothing but forward. The optional parameter keeps one method and one place where the rule lives. I also considered taking a dictionary from English text to translated text. A function is more general, since a test can still pass `d.TryGetValue` wrapped in a lambda, or something that marks texts, such as prefixing them. So the parameter stays a plain `Func<string, string>`.

Inside `Build` I add one local, `label`, defined as `text => translate?.Invoke(text) ?? text`. This handles both the missing translator and a translator that has no entry for a given text and returns null. In both cases the English text stays. That matters because a partial translation table is the common case in a test. Writing null into a `Text` would also put an empty label where the scene would really hold something.

Then every literal label the scene writes goes through `label`. That covers the bundle name, the iCloud message, the daily bonus "Claim", the office-preparing message, and all four What's New texts, including the Android entry's title. The description keeps its "[NEW_LINE]" token inside the string handed to the translator. The translator sees the whole text as the scene holds it, and the game probably expands that token later, so it is not the scene's business to split it.

The bundle offer rows need a little care. Each row creates a child named by `row.CurrencyType`, and the game probably finds those children by that name. So the object name must stay the raw currency type, and only the visible word in the text goes through `label`. The amount stays a number. The text becomes `row.Amount + " " + label(row.CurrencyType)`. For the same reason I leave the tutorial dialogs alone. `dialog.DialogMessage` is the tutorial name, which also names the resource object and is probably a key the game translates itself, so passing it through a translator would break the lookup rather than simulate a foreign scene. Object names in general, like "Message", "BtnRestore" or the flag names, are identifiers and are not labels.

Two examples. With `Scene.Build()` the bundle panel's name reads "Special offer" and the daily bonus element's caption reads "Claim", exactly as now. A bundle row with amount 500 and currency type "Coin" shows "500 Coin" in a child named "Coin". With `Scene.Build(t => t == "Claim" ? "Abholen" : null)` the caption reads "Abholen". Every other label, including "Special offer", stays English because the translator returned null for it. With `Scene.Build(t => "[" + t + "]")` the same bundle row shows "500 [Coin]", still in a child named "Coin", and the bundle panel's name reads "[Special offer]".

Nothing else in `Build` changes. The atlases, prefabs, nesting, flags and resources are built as before, and the translator only touches the strings listed above. The class summary still describes the scene correctly. The new doc comment on `Build` says what the parameter does and states the fallback, so nobody has to read the lambda to learn that null means English.

A test should pin down three things. First, a plain build still yields the English texts: "Special offer", "Claim", and the "500 Coin"-style row text. Second, a marking translator changes every label the scene sets, but not the tutorial dialogs' `DialogMessage` and not any object name, in particular the currency-named children of the bundle layouts. Third, a translator that returns null for some text leaves that text in English rather than empty.

@@ -18,7 +18,13 @@
 	/// assets and prefabs the scene sets into the views, and the Resources root. The first frame runs Start.
 	/// </summary>
 	public static class Scene {
-		public static GameManager Build() {
+		/// <summary>
+		/// Builds the scene. Each label text the scene sets goes through <paramref name="translate"/>, as a scene saved in
+		/// another language would hold it; without a translator, or where it gives null, the label keeps its English text.
+		/// Object names stay as they are: the game finds the scene's objects by them.
+		/// </summary>
+		public static GameManager Build(Func<string, string> translate = null) {
+			Func<string, string> label = text => translate?.Invoke(text) ?? text;
 			GameManager gameManager = new GameObject("GameManager").AddComponent<GameManager>();
 			GameData data = SC.Resolve<UserService>().Data;
 			ViewManager views = gameManager.ViewManager;
@@ -31,8 +37,8 @@
 
 			// The name panel's confirm button starts hidden behind its block; labels of the panels.
 			views.InitGamePanelView.ConfirmButton.gameObject.SetActive(false);
-			views.StoreProductBundlePanelView.BundleNameText.text = "Special offer";
-			Child<Text>(views.iCloudBackupRestorePanelView.gameObject, "Message").text = "A saved game is in iCloud. Restore it?";
+			views.StoreProductBundlePanelView.BundleNameText.text = label("Special offer");
+			Child<Text>(views.iCloudBackupRestorePanelView.gameObject, "Message").text = label("A saved game is in iCloud. Restore it?");
 			Child<Button>(views.iCloudBackupRestorePanelView.gameObject, "BtnRestore");
 			Child<Button>(views.iCloudBackupRestorePanelView.gameObject, "BtnNoThanks");
 			// The HUD's bundle offer countdown shows on its button.
@@ -68,7 +74,7 @@
 			day.SpriteRareBg = views.UIAtlas.GetSprite("daily_bonus_rare_bg");
 			day.SpriteNormalBg = views.UIAtlas.GetSprite("daily_bonus_normal_bg");
 			day.ImageImageTick.sprite = views.UIAtlas.GetSprite("daily_bonus_tick");
-			day.TextClaim.text = "Claim";
+			day.TextClaim.text = label("Claim");
 			views.DailyBonusPanelView.DailyBonusElementPrefab = day.gameObject;
 
 			// Index trading: the parts of a row and of the result/forecast panel inside what the views show and hide; art for the marks.
@@ -103,17 +109,17 @@
 			Nest(office.BtnUnlock, office.ImageUnlockCurrency, office.TextUnlockCurrency);
 			Nest(office.BtnLocked, office.ImageLockedCurrency, office.TextLockedCurrency);
 			plane.ImagePlane.sprite = views.MapAtlas.GetSprite("plane");
-			Child<Text>(views.WorldMapView.OfficePreparingPanel, "Message").text = "This office is still being prepared.";
+			Child<Text>(views.WorldMapView.OfficePreparingPanel, "Message").text = label("This office is still being prepared.");
 
 			// What's new: the entries of this version.
 			WhatsNewElementView entry = Child<WhatsNewElementView>(views.WhatsNewPanelView.Grid, "WhatsNewElement");
-			entry.TitleText.text = "Index trading";
-			entry.TaglineText.text = "Buy High or Low on an index";
-			entry.DescriptionText.text = "Claim the result when the index refreshes.[NEW_LINE]Traders recommend trades too.";
+			entry.TitleText.text = label("Index trading");
+			entry.TaglineText.text = label("Buy High or Low on an index");
+			entry.DescriptionText.text = label("Claim the result when the index refreshes.[NEW_LINE]Traders recommend trades too.");
 			// An entry of the Android build only (this is the iOS build, the one with iCloud: Game.csproj defines UNITY_IOS).
 			WhatsNewElementView android = Child<WhatsNewElementView>(views.WhatsNewPanelView.Grid, "WhatsNewElementAndroid");
 			android.Platform = WhatsNewElementView.PlatformEnum.Android;
-			android.TitleText.text = "Google Play sign-in";
+			android.TitleText.text = label("Google Play sign-in");
 
 			// Resources: a dialog per tutorial step and a layout per bundle offer.
 			GameObject resources = new GameObject("Resources");
@@ -126,7 +132,8 @@
 			foreach (StoreProduct product in data.StoreProducts.Where(p => p.ProductType == "Bundle")) {
 				BasePanelView bundle = Child<BasePanelView>(Folder(resources, "Views/UI/StoreProductBundle"), "StoreProductBundle" + product.StoreProductId);
 				foreach (StoreProductBundle row in data.StoreProductBundles.Where(r => r.StoreProductId == product.StoreProductId)) {
-					Child<Text>(bundle.gameObject, row.CurrencyType).text = row.Amount + " " + row.CurrencyType;
+					// The row keeps the currency type as its name; only the word it shows is a label.
+					Child<Text>(bundle.gameObject, row.CurrencyType).text = row.Amount + " " + label(row.CurrencyType);
 				}
 			}
 			return gameManager;
